The shower step in the spa level only rinses when the shower is pulled away from the face, not while it is held there. Its hover timer is also never cleared when the shower leaves early, or when it leaves with no foam showing. A later, unrelated exit can then wash off foam the shower never rinsed.

Rinsing should happen as soon as the shower has been held over the zone for two seconds. Leaving or dropping it sooner should cancel that pass. Designers should also be able to assign an optional fill image that shows rinse progress.

Today the shower works like this. In `OnPointerEnter`, a shower hovering the zone stores `showerTimer=Time.time`, and `Update` is empty. The rinse lives entirely in `OnPointerExit`. When the pointer leaves and `showerTimer+2<Time.time`, any active `soapFoam` or `shampooFoam` is hidden together with its stain. The exit also sets `currentActveItemID` to 2 or 3 and marks `SpaManager.progress[0]` or `[1]`. The timer goes back to `Mathf.Infinity` only inside those two foam branches.

That gives two problems. The first is feel: the player can hold the shower over the face for as long as they like and nothing happens until they pull it away. The second is a real bug. The exit check never asks which tool is leaving, and the timer is not reset on a short pass or on a pass with no foam. Say the shower enters at 10.0 and leaves at 11.0. The check gives 12.0 < 11.0, which is false, so nothing happens, but `showerTimer` stays at 10.0. If soap foam appears later and any pointer exit happens at 20.0, then 12.0 < 20.0 holds. The foam is rinsed, the item id jumps to 2 and progress is marked, although the shower never stayed two seconds. The same happens after a long pass with no foam showing, because neither branch resets the timer.

So I want a proper hover pass for the shower. It starts on enter and ends on every exit or drop. While the shower is still held over the zone, the rinse fires from the frame loop. The empty `Update` is the natural place for that, since the timestamp already exists and only needs comparing against `Time.time` each frame. Another option would be a coroutine started on enter, like `Shake`. But then I would have to cancel it on exit and drop, and track its handle. A frame check against a timestamp that exit and drop simply set back to Infinity is smaller and keeps the existing "Infinity means not running" convention from `Start`.

To know what is hovering, I record the tool on enter in a new `hoveringTool` field. It is set right after the existing null check on `ShowerScript.goSelf`. `goSelf` is probably a `GameObject`, since the file reads `.name` from it and tests it with `!`. `Update` returns at once while `showerTimer` is Infinity. Otherwise it checks that the hovering tool is still the shower and is still the object `ShowerScript.goSelf` points at. If the drag ended some other way, the pass stops without rinsing. It then computes how long the shower has been held and fills the progress image to `Mathf.Clamp01(held/rinseDelay)`. Once `held>rinseDelay` it rinses and ends the pass.

The two-second figure moves into a `const float rinseDelay=2f` for the shower only. I use `held>rinseDelay` in `Update` and `showerTimer+rinseDelay<Time.time` at exit. Both are the same strict comparison as today's `showerTimer+2<Time.time`, so the threshold does not shift. I leave the soap, shampoo and face-drop branches with their literal 2. Those timers are never started from this file, and touching them is outside this change.

The foam-clearing body moves into a `Rinse()` method so the frame loop, the exit and the drop share it. It keeps the exact order and effects. Soap goes first: id 2, hide `soapFoam` and `stainFace`, mark `progress[0]`. Shampoo goes second: id 3, hide `shampooFoam` and `stainHair`, mark `progress[1]`. If both foams are up, the id still ends at 3 as before. `Rinse()` no longer touches the timer. Resetting is the job of a separate `StopShower()`, which sets `showerTimer` back to `Mathf.Infinity` and hides the progress image. That split is the actual fix. Ending the pass no longer depends on whether foam happened to be showing.

In `OnPointerExit` the shower block becomes a rinse guarded on `hoveringTool` being the shower and the timer having elapsed. The guard keeps the old leave-late behaviour for the rare case where the exit arrives in the same frame before `Update` has run. It is followed by an unconditional `StopShower()` and `hoveringTool=null`. The soap, shampoo and face-drop timer branches above and below it, and the final `foamAnimation.SetActive(false)`, stay as they are. The comment with the 10.0 / 12.5 example was there to explain the exit-based rinse, so it has to be rewritten around the new flow.

`OnDrop` gets the same ending at its top, before the towel and cucumber checks. If the shower is still the hovering tool and has been held past `rinseDelay`, it rinses. Then the pass stops and `hoveringTool` is cleared. Without this, a shower dropped at 1.5 seconds with the pointer still over the face would leave a live timer behind. A later exit would then rinse it, which is the same stale-timer bug in another form. The towel `Shake` path and the cucumber counter `i` are untouched, because the new lines only reset shower state and never change `goSelf`.

The progress indicator is a new optional `public Image rinseProgress`. `UnityEngine.UI` is already imported, so `Image` needs no new import. All access goes through `ShowRinseProgress(float)`. It returns early when the field is unassigned, sets `fillAmount` and shows the image only for amounts above zero. `Start` calls it with 0 so an assigned image starts hidden. Entering with the shower calls it with 0 too, so a fresh pass starts empty. Scenes and tests that never assign the field behave exactly as without it.

Here are two concrete runs. First, the shower enters at 10.0 over soap foam and stays. Today nothing happens until the exit. With the change, at 11.0 the fill shows 0.5. On the first frame after 12.0, `Rinse()` hides the foam and stain, sets the id to 2 and marks `progress[0]`. The pass ends, so when the shower leaves at 12.5 there is nothing left to do. Second, the shower enters at 10.0 and leaves at 11.0, and soap foam appears later. Today an exit at 20.0 wrongly rinses. With the change, the exit at 11.0 resets the timer to Infinity and clears `hoveringTool`, so the exit at 20.0 rinses nothing.

Edge cases. A pass with no foam showing still ends after two seconds, and `Rinse()` just does nothing. A second pass over new foam then needs a fresh two seconds. If the hovering object is destroyed mid-pass, Unity's overloaded `!=` treats it as null, and the pass stops on the next frame. Entering with another tool overwrites `hoveringTool`, so a shower timer cannot survive into another tool's hover; the `Update` check catches that case as well.

The file header describes leaving after long enough as what clears the foam, and the `Start` comment says only the exit branches are kept off by Infinity. I update both. The header now describes holding the shower long enough plus the optional fill image. The `Start` comment now names the rinse in `Update` too.

Existing callers keep working. In the known test flow, the towel hover and cucumber drags go through `OnDrop` and the exit with no shower involved. There the new code only resets a timer that is already Infinity and clears `hoveringTool`, so the face-drop, item-id and cucumber assertions see the same values. Advancing frames for the towel rub now runs `Update`, which returns immediately because no shower pass is running.

A test should pin down four things. Holding the shower over soap foam for just over two seconds rinses it without any exit, sets the id to 2 and marks `progress[0]`. Leaving at one second and then triggering an exit much later leaves the foam in place. Dropping the shower before two seconds cancels the pass in the same way. With a fill image assigned, it reads about 0.5 halfway through a pass and is inactive afterwards.

@@ -1,7 +1,8 @@
 /*
  * Acts as the hover and drop target for the spa tools dragged through ShowerScript, moving the
- * level through its stages. Hovering opens pop-ups or starts the shower timer. Leaving after long
- * enough clears foam and stains. Drops place cucumber slices or run the towel rub. Each stage sets
+ * level through its stages. Hovering opens pop-ups or starts the shower rinse. Holding the shower
+ * over the zone long enough clears foam and stains, with an optional fill image showing how far
+ * the rinse has got. Drops place cucumber slices or run the towel rub. Each stage sets
  * slots of SpaManager.progress and the static ShowerScript.currentActveItemID, which decides which
  * tool is enabled next.
  */
@@ -23,23 +24,57 @@
 	public GameObject popUpTowel;
 	bool isSoap,isShampoo,isDrops;
 	float faceDropTimer;
+	/// <summary>
+	/// Seconds the shower has to stay over the zone before it rinses.
+	/// </summary>
+	const float rinseDelay=2f;
+	/// <summary>
+	/// Optional fill image that shows how far the current rinse has got. It may be left empty.
+	/// </summary>
+	public Image rinseProgress;
+	/// <summary>
+	/// The tool that entered the zone last and has not left or been dropped yet; null otherwise.
+	/// </summary>
+	GameObject hoveringTool;
 	// Use this for initialization
 	void Start () {
 		// Infinity means not running. Infinity + 2 is never below Time.time, so each timed branch
-		// in OnPointerExit stays off until its timer holds a real timestamp.
+		// in OnPointerExit, and the rinse in Update, stays off until its timer holds a real timestamp.
 		showerTimer=Mathf.Infinity;
 		shampooTimer=Mathf.Infinity;
 		soapTimer=Mathf.Infinity;
 		faceDropTimer=Mathf.Infinity;
+		ShowRinseProgress(0f);
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if(showerTimer==Mathf.Infinity)
+			return;
+		// The shower rinses while it is still held over the zone, so the player does not have to
+		// pull it away to see the result.
+		if(!IsShowerStillHovering())
+		{
+			StopShower();
+			return;
+		}
+		float held=Time.time-showerTimer;
+		ShowRinseProgress(Mathf.Clamp01(held/rinseDelay));
+		if(held>rinseDelay)
+		{
+			Rinse();
+			StopShower();
+		}
 		
 	}
 	
 	public void OnDrop(PointerEventData eventData)
 	{
+		// Letting go of a tool ends its hover pass; a shower dropped before rinseDelay rinses nothing.
+		if(IsShowerStillHovering()&&showerTimer+rinseDelay<Time.time)
+			Rinse();
+		StopShower();
+		hoveringTool=null;
 		if(ShowerScript.goSelf.name=="Towel"&&faceDrop.activeSelf)
 		{
 			StartCoroutine(Shake());
@@ -81,6 +116,7 @@
 	{
 		if(!ShowerScript.goSelf)
 			return;
+		hoveringTool=ShowerScript.goSelf;
 		if(ShowerScript.goSelf.name=="Soap")
 		{
 			popUpSoap.SetActive(true);
@@ -95,9 +131,10 @@
 		}
 		if(ShowerScript.goSelf.name=="Shower")
 		{
-			// Records when the shower entered. OnPointerExit treats a stay longer than 2 seconds
-			// as a rinse.
+			// Records when the shower entered. Update rinses once it has stayed longer than
+			// rinseDelay seconds; leaving or dropping it earlier cancels the pass.
 			showerTimer=Time.time;
+			ShowRinseProgress(0f);
 		}
 	}
 	public void OnPointerExit(PointerEventData eventData)
@@ -113,28 +150,16 @@
 			isShampoo=true;
 			shampooFoam.SetActive(true);
 		}
-		// Example: the shower enters at 10.0 and leaves at 12.5. Since 12.0 < 12.5, whichever foam
-		// is showing is rinsed and the next item is enabled. Resetting the timer to Infinity stops
-		// a later exit from rinsing again.
-		if(showerTimer+2<Time.time)
-		{
-			if(soapFoam.activeSelf)
-			{
-				ShowerScript.currentActveItemID=2;
-				soapFoam.SetActive(false);
-				stainFace.SetActive(false);
-				SpaManager.progress[0]=true;
-				showerTimer=Mathf.Infinity;
-			}
-			if(shampooFoam.activeSelf)
-			{
-				ShowerScript.currentActveItemID=3;
-				shampooFoam.SetActive(false);
-				stainHair.SetActive(false);
-				SpaManager.progress[1]=true;
-				showerTimer=Mathf.Infinity;
-			}
-		}
+		// Example: the shower enters at 10.0 and stays. Update rinses at the first frame past 12.0,
+		// so by the time the shower leaves no foam is left. If that frame has not run yet, a leave
+		// at 12.5 still rinses here. A leave at 11.0 rinses nothing, and every leave ends the pass,
+		// so the next shower has to start again from zero.
+		if(hoveringTool!=null&&hoveringTool.name=="Shower"&&showerTimer+rinseDelay<Time.time)
+		{
+			Rinse();
+		}
+		StopShower();
+		hoveringTool=null;
 		if(faceDropTimer+2<Time.time)
 		{
 			faceDrop.SetActive(true);
@@ -143,4 +168,50 @@
 		}
 		foamAnimation.SetActive(false);
 	}
+	/// <summary>
+	/// Washes off whichever foam is showing, hides its stain and enables the next item. It does
+	/// nothing when no foam is showing.
+	/// </summary>
+	void Rinse()
+	{
+		if(soapFoam.activeSelf)
+		{
+			ShowerScript.currentActveItemID=2;
+			soapFoam.SetActive(false);
+			stainFace.SetActive(false);
+			SpaManager.progress[0]=true;
+		}
+		if(shampooFoam.activeSelf)
+		{
+			ShowerScript.currentActveItemID=3;
+			shampooFoam.SetActive(false);
+			stainHair.SetActive(false);
+			SpaManager.progress[1]=true;
+		}
+	}
+	/// <summary>
+	/// Ends the current shower pass, so the next pass has to start again from zero.
+	/// </summary>
+	void StopShower()
+	{
+		showerTimer=Mathf.Infinity;
+		ShowRinseProgress(0f);
+	}
+	/// <summary>
+	/// True while the tool that entered last is the shower and is still the one being dragged.
+	/// </summary>
+	bool IsShowerStillHovering()
+	{
+		return hoveringTool!=null&&hoveringTool.name=="Shower"&&ShowerScript.goSelf==hoveringTool;
+	}
+	/// <summary>
+	/// Fills the optional rinse image to amount (0 to 1) and hides it at 0.
+	/// </summary>
+	void ShowRinseProgress(float amount)
+	{
+		if(rinseProgress==null)
+			return;
+		rinseProgress.fillAmount=amount;
+		rinseProgress.gameObject.SetActive(amount>0f);
+	}
 }
